When the mouse moves onto a SNP lane without changing nucleotide, for example straight down from the lane above, the SNP under it is ignored: no pop-up and no pink phase bar until the mouse also moves sideways. Entering a lane should pick up the SNP at the current position at once, and leaving it should drop that SNP completely, so comparing lanes at one position works.

The lane learns about the SNP under the mouse in one place only, `containerControl_PositionChanged`. That handler clears the stored SNP, its indels and `highlightedSnpPos`, then returns straight away when `isNameHighlighted` is false. The flag is set in `ColSnpLane_MouseEnter`, which otherwise only invalidates the container. So if the position was reported before the mouse entered the lane, the lane has already thrown it away, and nothing looks it up again until the next position change. A purely vertical move probably raises no such change, because the nucleotide stays the same.

Take two stacked lanes that both have a SNP at 500, with the mouse arriving at 500 in the upper one. The lower lane receives the change while its flag is false, so it holds `new SnpModel(-1)` and a `highlightedSnpPos` of -1. Moving straight down sets the flag and repaints, but both values stay as they are, so `CreateBalloon` finds no valid SNP and returns null, and there is no position to turn a phase bar pink. With the lookup also run on entry, the lower lane searches for 500 as soon as the mouse arrives and should store that SNP and its position.

Leaving has the opposite flaw. `ColSnpLane_MouseLeave` resets `highlightedSnpPos` but keeps `highlightedSnp` and `highlightedIndels`, so in the example the upper lane still holds its SNP at 500 and would build a balloon for it if asked. Its comment says the highlight is dropped, which is only true of the phase bar. Both the leave handler and the lookup should clear the same three fields, so I put that in one small helper.

For the entry lookup the lane has to know the current position. `CreateBalloon` reads `HairlineNuc` from the container, and I could use that, but whether it always equals the event's `GlobalPosition` would have to be checked. Remembering the last reported `GlobalPosition` keeps both lookups on the same value. It has to be recorded before the test of `isNameHighlighted`, since the changes that matter here arrive while the mouse is elsewhere. The search itself moves unchanged into a method taking a position, so a position change over the lane gives the same result as before.

Before any position has been reported the remembered value is -1, which should match no real SNP, so entry then leaves an empty highlight. The flag must be set before the lookup on entry, otherwise the lookup returns early. If the container can scroll without raising a position change, the remembered nucleotide could be out of date on entry; that still needs checking in the container. A test should report a position while the mouse is outside, raise the enter event and expect a balloon for the SNP there, then raise leave and expect null. It should also enter at a position without a SNP and expect null.

@@ -74,6 +74,11 @@
         /// positions to pick the phase group to highlight.
         /// </summary>
         private int highlightedSnpPos;
+        /// <summary>
+        /// Last position reported by the container, or -1 before the first report; it is kept up to
+        /// date while the mouse is outside the lane too.
+        /// </summary>
+        private int lastPosition = -1;
 
         private const int BUSY_PADDING_Y = 2;
 
@@ -116,20 +121,35 @@
 
         void containerControl_PositionChanged(object sender, PositionEventArgs e)
         {
-            // Runs on every container position change, and the previous highlight is always
-            // cleared first, so a highlight only survives while the mouse is over the lane and the
-            // new position hits a SNP.
+            // Recorded even while the mouse is elsewhere, so that entering the lane can look up
+            // the SNP without waiting for the next position change.
+            lastPosition = e.GlobalPosition;
+            UpdateHighlight(lastPosition);
+        }
+
+        private void ClearHighlight()
+        {
             highlightedSnp = new SnpModel(-1);
             highlightedIndels = null;
             highlightedSnpPos = -1;
+        }
+
+        /// <summary>
+        /// Looks up the SNP at the given position and stores it for the balloon and the phase bar.
+        /// </summary>
+        private void UpdateHighlight(int screenPosition)
+        {
+            // Runs on every container position change and when the mouse enters the lane. The
+            // previous highlight is always cleared first, so a highlight only survives while the
+            // mouse is over the lane and the position hits a SNP.
+            ClearHighlight();
 
             if (!isNameHighlighted) return;
             CollapseSnpPanel panel = ParentPanel as CollapseSnpPanel;
             if (panel == null) return;
-            int screenPosition = e.GlobalPosition;
             SnpTileProvider tileProvider = panel.SnpTrackModel.TileProvider;
             Interval range = ParentContainer.SeqRange;
-            // Only ready tiles are searched, and the event's position is compared directly with
+            // Only ready tiles are searched, and the given position is compared directly with
             // SNP positions.
             foreach (SnpTrackTile tile in tileProvider.GetTiles(range).Where(t => t.IsReady))
             {
@@ -162,15 +182,18 @@
         private void ColSnpLane_MouseLeave(object sender, EventArgs e)
         {
             isNameHighlighted = false;
-            // Leaving the lane drops the highlight and repaints the container, so the label,
-            // underline and pink bar revert.
-            highlightedSnpPos = -1;
+            // Leaving the lane drops the stored SNP and repaints the container, so the label,
+            // underline and pink bar revert and no balloon is left to show.
+            ClearHighlight();
             ParentContainer.Invalidate();
         }
 
         private void ColSnpLane_MouseEnter(object sender, EventArgs e)
         {
             isNameHighlighted = true;
+            // The position may have been reported before the mouse entered, or not change at all
+            // when it comes from a neighboring lane, so the lookup is repeated here.
+            UpdateHighlight(lastPosition);
             // Repaints so the label is drawn in its highlighted color and the underline appears.
             ParentContainer.Invalidate();
         }
@@ -178,7 +201,7 @@
 
         public Balloon CreateBalloon(Point mouseLocation, Balloon currentBalloon = null)
         {
-            // Nothing is shown unless a position change stored a SNP that reports itself valid.
+            // Nothing is shown unless the last lookup stored a SNP that reports itself valid.
             if (!highlightedSnp.IsValid) return null;
             // Old diploid records hold no reference base, so it is read from the map's bases (the
             // direct sequence) at the hairline.
